Contact categories can only be added, removed, looked up and expanded or collapsed. Names are nested with a backslash, as in "Work\Clients", but there is no way to rename one. Renaming a folder today means removing the old entry and adding a new one. That loses the expanded flag and leaves nested categories under the old name. Please add a rename that also moves every nested category, keeps expanded flags and list order, and merges into entries that already exist. Matching must stay case-insensitive, like the other operations.

The manager keeps a flat `List<Category>`, and each entry has only a `name` and an `expanded` flag. Every public operation walks that list and matches entries by comparing `cat.name.ToLower()` with `name.ToLower()`. `AddCategory` skips names that are already present, `RemoveCategory` drops the first match, `SetExpandedForCategory` flips the flag on the first match, and `IsCategoryUsed` reports whether any entry matches. Nothing changes a name in place.

The names are not really flat, though. The address book works with folder paths. The tests check `IsCategoryUsed("New " + id + @"\Sub")` and then call `RemoveCategory("New " + id)`. The address book also calls `AddCategory(parentPath)`, and on a folder rename it calls `RemoveCategory` for each renamed folder path. So a category tree is probably encoded with backslashes. A folder rename then has to be pieced together from remove and add calls. Each add creates an entry with `expanded` set to false, so a folder the user had open comes back collapsed. Each nested path must also be rebuilt one at a time by the caller, and any the caller misses stays behind under the old prefix. That is the gap I want to close: the manager should be able to rename a category together with its subtree in one step.

I considered building the rename out of the existing public calls: remove the old entry, add the new name, then call `SetExpandedForCategory`. That does three passes per entry. It also appends the new entries at the end of the list and changes the order `Save` writes. And it still has to find the nested entries somewhere. Renaming the `Category` objects in place keeps their position and their flag for free. So the new method mutates `name` on the matching objects and leaves the rest of the list alone.

The separator needs a single home. I will put a `PathSeparator` constant on `Category`, set to a backslash. The new nested-name check builds its prefix from it instead of scattering `'\\'` literals. No existing member changes, and the stored XML format is untouched: names are still written and read as plain strings.

Matching has to agree exactly with the other operations. Otherwise a rename could act on a different entry from the one `IsCategoryUsed` reported. I am pulling the lowercase comparison into one private `NamesMatch` helper and using it in the four existing loops and in the rename. The helper still does `first.ToLower() == second.ToLower()`, so add, remove, lookup and expand behave exactly as before. The `AddCategory` comment about "Friends" and "friends" stays true. The nested check lowercases both sides in the same way. It then compares the prefix with `StringComparison.Ordinal`, so culture rules cannot sneak in a second kind of matching. `System` is already imported.

The rename itself goes in three phases. First, it refuses the request when either name is empty, when `IsCategoryUsed(oldName)` is false, or when `newName` lies strictly inside `oldName`'s subtree. The empty name is the default category that `Load` guarantees, so it can be neither the source nor the target. Moving a folder into its own child makes no sense for folders, and I would rather report false than invent a meaning for it. Second, it collects every entry that equals `oldName` case-insensitively or is nested below it. It then rewrites each entry's name as `newName` followed by whatever came after the old prefix. Because lowercasing in .NET maps one character to one character, a case-insensitive match of the prefix has the same length as `oldName`. So `Substring(oldName.Length)` is exactly the tail: "" for the category itself and `\Clients` for a child.

Third, it resolves collisions. A renamed entry can land on a name that already exists, for example when renaming "Work" to "Home" while "Home" is present. It can also land on one that another renamed entry now has. I considered rejecting the rename in that case, but the address book's folder model suggests that merging two folders is a legitimate result. So a renamed entry gives way to any untouched entry with the same name, or to an earlier renamed entry that was kept. The surviving entry keeps its own expanded flag. The losers are collected first and removed afterwards, so the list is never changed while it is being enumerated. This is the same hazard the comment in `RemoveCategory` warns about. `List.Remove` and `Contains` work on reference identity here, because `Category` implements only `IComparable` and does not override equality. So only the exact dropped objects go.

Collecting every case variant of `oldName`, and not just the first match, matters because `Load` does not deduplicate. A file holding both "work" and "Work" loads as two entries. Renaming only one of them would leave the other behind as an orphan parent. With both collected, they both become `newName`, and the second gives way to the first.

Now a concrete case. Take the list "" (expanded), "Work" (expanded), "Work\Clients" (collapsed) and "Home" (collapsed). Today no call can turn "Work" into "Office". The remove-and-add route yields "", "Work\Clients", "Home", "Office", with "Office" collapsed and the child still under "Work". After the change, `RenameCategory("Work", "Office")` returns true and leaves "" (expanded), "Office" (expanded), "Office\Clients" (collapsed), "Home", in the original order. Now the collision case: `RenameCategory("Work", "home")` on the same list. "Work" becomes "home", meets the untouched "Home" and is dropped. "Work\Clients" becomes "home\Clients" and stays. The result is "", "home\Clients" (collapsed), "Home" (collapsed), with true returned.

More edge cases. A case-only rename such as "work" to "Work" works without special handling. Every entry that could collide with the new spelling matched `oldName` and was itself renamed, so the collision pass finds only earlier renamed entries with the same name. A rename can never touch or drop the default category, because every affected name starts with a non-empty `oldName` and every new name with a non-empty `newName`. A name that is merely a text prefix, like "Workshop" when renaming "Work", is left alone, because the nested check requires the separator right after the parent. An entry named exactly `oldName` followed by a bare backslash is not treated as nested, since the check asks for at least one character after the separator. A nested entry whose parent is missing is not renamed either, because the parent must exist.

Like `AddCategory` and `RemoveCategory`, the rename does not persist anything by itself. Callers still call `Save` as they do today, and the comment on the method says so. Null arguments behave as they do in the other methods; I am not adding special handling there.

The file's header comment has to follow. It should list rename among the case-insensitive operations and describe the backslash nesting that the rename relies on. The other header statements stay accurate, since loading and saving do not change.

A test should pin down several things. First, the plain rename with a nested child, checking names, flags and order. Then the merge into an existing differently-cased entry, where the survivor's flag wins. Also check that false is returned and nothing changes for an empty name, a missing `oldName`, and `newName` inside its own subtree. A case-only rename should keep a single entry, and a "Workshop" sibling should stay untouched. Finally, a round trip through `Save` and a fresh manager should show the renamed names and flags coming back.

@@ -2,9 +2,10 @@
  * Keeps a list of named contact categories, each with an expanded flag, and persists it as an XML
  * file. The manager reads the file when it is constructed, turning each Category element into a
  * Category through the XmlNode constructor. Save rewrites the whole file through
- * CreateCategoryNode. Add, remove, lookup and expand changes compare names case-insensitively by
- * lowercasing both sides. A non-null file name guarantees at least one empty-name category after
- * loading.
+ * CreateCategoryNode. Add, remove, lookup, rename and expand changes compare names
+ * case-insensitively by lowercasing both sides. A non-null file name guarantees at least one
+ * empty-name category after loading. Names nest with a backslash, as in "Parent\Child"; renaming a
+ * category carries every category nested below it along.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +22,11 @@
         public string name = "";
         public bool expanded = false;
 
+        /// <summary>
+        /// Separates the levels of a nested category name, as in "Parent\Child".
+        /// </summary>
+        public const char PathSeparator = '\\';
+
         public Category()
         {
         }
@@ -167,7 +173,7 @@
         {
             foreach (Category cat in categories)
             {
-                if (cat.name.ToLower() == name.ToLower())
+                if (NamesMatch(cat.name, name))
                 {
                     cat.expanded = expanded;
                     break;
@@ -179,7 +185,7 @@
         {
             foreach (Category cat in categories)
             {
-                if (cat.name.ToLower() == name.ToLower())
+                if (NamesMatch(cat.name, name))
                 {
                     // The break is required; continuing the foreach after modifying the List would
                     // throw InvalidOperationException. Only the first match is removed.
@@ -196,7 +202,7 @@
             {
                 // With "Friends" present, AddCategory("friends") returns without adding anything.
                 // New categories start collapsed.
-                if (cat.name.ToLower() == name.ToLower())
+                if (NamesMatch(cat.name, name))
                 {
                     return;
                 }
@@ -211,12 +217,93 @@
         {
             foreach (Category cat in categories)
             {
-                if (cat.name.ToLower() == name.ToLower())
+                if (NamesMatch(cat.name, name))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Renames the category oldName to newName and moves every category nested below it
+        /// (oldName\...) to the same place under newName, keeping each expanded flag and list
+        /// position. Returns false and changes nothing when either name is empty, when no
+        /// category matches oldName, or when newName lies inside oldName's own subtree. A renamed
+        /// entry whose new name is already taken is merged into the existing entry, which keeps
+        /// its own expanded flag. The caller still has to call Save.
+        /// </summary>
+        public bool RenameCategory(string oldName, string newName)
+        {
+            // The empty name is the default category and can be neither source nor target.
+            if (oldName == "" || newName == "")
+            {
+                return false;
+            }
+            if (!IsCategoryUsed(oldName) || IsNestedName(newName, oldName))
+            {
+                return false;
+            }
+
+            // Collect the category itself, any case variants of it, and all nested categories.
+            List<Category> renamed = new List<Category>();
+            foreach (Category cat in categories)
+            {
+                if (NamesMatch(cat.name, oldName) || IsNestedName(cat.name, oldName))
+                {
+                    renamed.Add(cat);
+                }
+            }
+            foreach (Category cat in renamed)
+            {
+                cat.name = newName + cat.name.Substring(oldName.Length);
+            }
+
+            // A renamed entry gives way to an untouched entry with the same name, or to an
+            // earlier renamed entry that was kept.
+            List<Category> dropped = new List<Category>();
+            for (int i = 0; i < categories.Count; i++)
+            {
+                Category cat = categories[i];
+                if (!renamed.Contains(cat))
+                {
+                    continue;
+                }
+                for (int j = 0; j < categories.Count; j++)
+                {
+                    Category other = categories[j];
+                    if (other == cat || dropped.Contains(other))
+                    {
+                        continue;
+                    }
+                    bool otherWins = !renamed.Contains(other) || j < i;
+                    if (otherWins && NamesMatch(other.name, cat.name))
+                    {
+                        dropped.Add(cat);
+                        break;
+                    }
+                }
+            }
+            foreach (Category cat in dropped)
+            {
+                categories.Remove(cat);
+            }
+            return true;
+        }
+
+        private static bool NamesMatch(string first, string second)
+        {
+            return first.ToLower() == second.ToLower();
+        }
+
+        /// <summary>
+        /// True when name lies strictly below parentName, e.g. "Work\Clients" below "Work".
+        /// </summary>
+        private static bool IsNestedName(string name, string parentName)
+        {
+            string prefix = parentName + Category.PathSeparator;
+            return name.Length > prefix.Length &&
+                name.ToLower().StartsWith(prefix.ToLower(), StringComparison.Ordinal);
         }
     }
 }
